The example driver can only press skills back to back. Any argument that is not 1 to 4 or --stinger is dropped without a word, so a script cannot let the game run between presses to see a cooldown come back, a card recharge on the HUD or the monster act. A typo in a key also vanishes silently. I want a key that lets the game run for a chosen number of seconds with nothing pressed, reported like a press, still usable after the House dies. Any argument the driver cannot use should be named as ignored.

Right now the key list comes from args.Where(slots.ContainsKey), so only "1" to "4" reach the loop. Each press is followed by single engine steps until every EntityStateMachine on the body is back in its main state, then one extra StepOnce and a Print. Game time therefore only moves as far as the states need to settle. Once a skill state ends, the next key fires at once. Any later press to the same slot probably meets a cooldown that has barely moved and prints "(not ready)".

There is no way to ask for time to pass in between. The only free-running stretch is the fixed Engine.Step(1.5f) before the first Print. That is exactly what someone exploring the deck, the cylinder or the HUD cooldown texts would want to repeat mid-session.

The filter has a second effect. Anything else on the command line disappears with no trace. "--stinger" is read separately with args.Contains, so it still works. But "5", "q" or a mistyped key is dropped, and the printout gives no hint that the script was shorter than intended.

I add a wait key. Plain "w" means one second, and "w" followed by a number means that many seconds, such as "w2.5". The letter keeps it clearly apart from the digit keys, and the number rides in the same argument, so the existing one-argument-per-key shape stays. A separate flag such as "--wait 2" would need lookahead parsing and would not read as naturally in a sequence like "2 w2 2".

The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. With the current culture, "w2.5" could fail or mean twenty-five on a machine that uses a comma for decimals, and a script should mean the same everywhere. That needs the System.Globalization import.

Only a positive, finite value is a wait. "w0" and "w-1" would step nothing or make no sense. NaN fails the "seconds > 0f" test on its own. Infinity is refused explicitly, because Engine.Step would never end. NumberStyles.Float also accepts an exponent, so "w1e1" is ten seconds; that is harmless. The parsing sits in a small local function next to CardName, so the loop reads as wait, skill key or ignored.

For the wait itself I use Engine.Step(seconds), the same call the session already makes for its opening 1.5 s, rather than a loop of StepOnce. Stepping until idle makes sense after a press, because the question there is which states the press went through. A wait has no such question. Its point is to let a stated amount of time pass, and what happens during it shows up in the log that Print flushes. The wait prints a blank line and "wait 2 s", formatted with "0.###" in the invariant culture so "w2.5" shows as "2.5 s". It then calls Print("after wait " + key), so each wait gets its own block like each press does.

The wait branch comes before the dead-body check on purpose. When the House's object is destroyed, skill keys are still only reported as "the House is dead". Letting time run still means something, though: monsters keep acting and Print still shows gold and monster health, while skipping the hand, cylinder and health lines because body is false. The comment above the check is updated to say that waits still run.

The loop no longer filters. It skips "--stinger", which is already consumed where the loadout is set, and hands every other argument to the branches. One that is neither a wait nor a key in slots prints a blank line and "ignored: " plus the argument, then moves on. This is visible to anyone running the example. A stray argument that used to vanish now gets a line, but nothing about presses or Print changes. The header comment and the comment above the session describe the new key and the ignored report, since both currently list only the four keys and the press-then-settle behaviour.

Take the arguments "2 w2 2". Today the loop sees only "2" and "2". The second press follows immediately after the first has settled, and the printout has two press blocks. With the change, the first press behaves as before. Then "wait 2 s" appears, the engine runs two seconds, and a "-- after wait w2 --" block shows the log, hand, cylinder, health, HUD card table with its cooldown texts, gold and monsters. Then comes the second press. Take "1 x w0 w". Today only the primary press happens. Now "x" and "w0" each print as ignored, and "w" waits one second and prints its block.

Edge cases worth pinning down in a test are these. "w" alone gives exactly one second. "w2.5" is read as 2.5 whatever the machine's culture. "w0", "w-1", "wx" and "wNaN" are reported as ignored and never stepped. "--stinger" is neither ignored nor a wait, and still picks Stinger. A wait after death still steps and prints monsters and gold, while a skill key after death still prints only "the House is dead". Key "1" through "4" output must come out unchanged for scripts that use only those keys.

@@ -2,9 +2,13 @@
 // its content, starts a run, wakes the HUD and spawns the player, then each key presses a skill.
 //   dotnet run --project example -- [--stinger] [keys]
 // A key is 1 (primary), 2 (secondary), 3 (utility) or 4 (special); --stinger picks Stinger for the
-// secondary, as the lobby's loadout does. It prints what happened and decides nothing itself.
+// secondary, as the lobby's loadout does. A key may also be w, which lets the game run for 1 s with
+// nothing pressed, or w followed by seconds written with a dot, such as w2.5, so cooldowns can come
+// back between presses. Any other argument is reported as ignored. It prints what happened and
+// decides nothing itself.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -16,9 +20,10 @@
 
 // Drives one scripted session and reports it: every log message is held in log until Print writes
 // it out and clears it, so each printout shows only what happened since the last one. The loadout
-// is changed after StartRun and before SpawnPlayer, as a lobby choice would be. For each key, the
-// press is followed by single engine steps until every state machine on the body is back in its
-// main state. Print then reports the hand, cylinder, health, HUD card table, gold and monsters.
+// is changed after StartRun and before SpawnPlayer, as a lobby choice would be. For each skill key,
+// the press is followed by single engine steps until every state machine on the body is back in its
+// main state; for each wait, the engine runs through the whole wait at once. Print then reports the
+// hand, cylinder, health, HUD card table, gold and monsters.
 var log = new List<string>();
 // Exceptions keep their stack trace, so a failing skill state shows where it threw; other message
 // types keep only their text.
@@ -45,9 +50,25 @@
 Print("after 1.5 s");
 
 var slots = new Dictionary<string, SkillSlot> { ["1"] = SkillSlot.Primary, ["2"] = SkillSlot.Secondary, ["3"] = SkillSlot.Utility, ["4"] = SkillSlot.Special };
-foreach (string key in args.Where(slots.ContainsKey))
+foreach (string key in args.Where(a => a != "--stinger"))
 {
-    // body turns false once the House's object is destroyed, so every later key is only reported.
+    // A wait runs even after the House has died, since monsters and gold still move.
+    if (TryParseWait(key, out float seconds))
+    {
+        Console.WriteLine();
+        Console.WriteLine("wait " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+        Engine.Step(seconds);
+        Print("after wait " + key);
+        continue;
+    }
+    if (!slots.ContainsKey(key))
+    {
+        Console.WriteLine();
+        Console.WriteLine("ignored: " + key);
+        continue;
+    }
+    // body turns false once the House's object is destroyed, so every later skill key is only
+    // reported; waits still run.
     if (!body)
     {
         Console.WriteLine("press " + key + ": the House is dead");
@@ -114,3 +135,20 @@
 // Cards 1 to 21 index cardNameTokens from zero, so card 1 reads entry 0. Any other number prints
 // raw; for example, 22 gives "card 22".
 string CardName(int card) => card >= 1 && card <= 21 ? Language.GetString(TheGame.cardNameTokens[card - 1]) : "card " + card;
+
+// A wait key is w alone, which means 1 s, or w followed by a positive, finite number of seconds
+// written with a dot whatever the machine's culture, such as w2.5. Anything else, including w0,
+// w-1 or wx, is not a wait.
+bool TryParseWait(string key, out float seconds)
+{
+    seconds = 1f;
+    if (!key.StartsWith("w", StringComparison.Ordinal))
+    {
+        return false;
+    }
+    if (key.Length == 1)
+    {
+        return true;
+    }
+    return float.TryParse(key.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f && !float.IsInfinity(seconds);
+}
